A picture button draws nothing but the bare button whenever the list for the current render state is empty. If a button is given only Normal textures, its picture and label vanish as soon as the mouse is over it or presses it. A named state group added for a variant must also repeat every texture of the default group, or the button goes blank in that state. Render states and named groups without textures of their own should borrow from the Normal look of their group and then from the default group. Groups and states that list their own textures should draw as they do today.

Render calls base.Render() and then loops over stateTextures[stateName][renderState], drawing each texture centred on AbsoluteCenterX and AbsoluteCenterY. Nothing else is considered. AddButtonTextureState fills every render state with an empty list, so the lookup never misses a key, but an empty list draws nothing. The fault is in how empty lists are treated, not in the lookup itself.

In practice this means every button has to list the same textures once for each render state. The main menu does exactly that: each button adds ButtonNormalTexture plus its label to Normal, ButtonMouseOverTexture plus the label to MouseOver, and ButtonMouseClickTexture plus the label to MouseDown. The label is repeated three times only because a missing entry would make it disappear. A caller that adds just a Normal picture gets a button whose picture blinks out on hover.

Named groups have the same weakness, one level up. SetState only switches to a group that was registered, and a freshly registered group is all empty lists. So a variant group that only wants a different MouseOver texture has to copy the default group's Normal and MouseDown textures too. Otherwise the button is blank in those render states while the variant is active.

What I want is a fixed order of places to look, stopping at the first non-empty list. First comes the current group's list for the render state, then the current group's Normal list. After that come the default group's list for the render state and then the default group's Normal list. Only when all of them are empty does Render draw no textures, which is the one case where the present behaviour should remain.

I put the group's own Normal ahead of the default group's matching render state on purpose. A variant that supplies only a Normal picture has said what it looks like. Showing the default group's hover texture on it would mix two looks. Consulting the default group only after the current group has nothing at all keeps each group visually consistent. Groups then need to list only what actually differs.

The fallback belongs inside Render, in a small private helper that returns the list to iterate. One inner helper resolves a single group: the render-state list, or else the Normal list. An outer helper calls it for the current group and, only if the result is empty and the current group is not already the default one, calls it for the default group. Skipping that second call for the default group avoids looking at the same two lists twice. The drawing loop and the rectangle arithmetic stay exactly as they are, so sizes and positions do not change. Copying textures between lists when they are added would be the other route, but that bakes in a snapshot. A texture added to Normal later would not reach the copies, and the caller's lists would no longer say what was actually registered.

The name of the default group now matters in two places: the group the constructor creates and the group the fallback reaches for. The field initializer of stateName and the optional parameter of AddTextureToRenderState also spell it out. I give it one private constant and use it in all four places. A const string is a valid default for an optional parameter, so calls that omit textureStateName still target the group named "default", and the public signature does not change for callers. The constructor can register the constant directly. The comment there, which explains why stateName already holds "default" during construction, then no longer applies and gets rewritten. The file header describes what Render draws, so it has to gain the fallback order.

Take a button with a 64x32 ButtonNormalTexture in Normal and nothing else, with UIManager.VerticalScaleValue at 0.5. Hovered today, it draws only the base button. With the fallback, the MouseOver list is empty, so the group's Normal list is used and the texture is drawn 32x16 with its left edge at AbsoluteCenterX minus 16, just as in the Normal state. Second case: a group "selected" is registered, gets a texture only for MouseOver, and is set active. In the Normal state today the button shows no picture. Afterwards, the selected group's Normal list is empty too, so the default group's Normal textures are drawn. On hover the selected group's own texture is drawn.

The main menu buttons fill all three render states of the default group, so for them every lookup stops at the first place and nothing changes. The same holds for any caller that gives every render state its own texture. SetState, AddButtonTextureState and the exception from AddTextureToRenderState for an unknown group are untouched. The default group always exists because the constructor creates it and nothing removes groups, so the fallback lookup cannot miss a key.

A test should pin down both levels. With a texture only in Normal, each render state should draw that texture. With a named group holding only a MouseOver texture, the default Normal texture should be drawn in Normal and the group's own texture on hover. A group that has its own texture for a render state must never show the default group's texture for that state. A button with no textures anywhere should draw none.

@@ -2,6 +2,8 @@
  * Draws a button, then draws textures grouped by a named state and by the button's render state,
  * each centered on the button and scaled by UIManager.VerticalScaleValue. SetState picks the named
  * group, and Render draws every texture listed for that group and the current render state.
+ * When that list is empty, Render falls back to the group's Normal textures, then to the default
+ * group's textures for the render state, and last to the default group's Normal textures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
             : base(Owner, positionParameters)
         {
             stateTextures = new Dictionary<string, Dictionary<UIButtonRenderState, List<Texture>>>();
-            // stateName already holds "default" here because field initializers run before the
-            // base constructor, so every button starts with a default group.
-            AddButtonTextureState(stateName);
+            // Every button starts with a default group; it is both the initial state and the
+            // group Render falls back to when the current group has no textures to draw.
+            AddButtonTextureState(DefaultStateName);
         }
 
         public UIPictureButton(params UIPositionParameter[] positionParameters)
@@ -61,10 +63,11 @@
             }
         }
 
-        private string stateName = "default";
+        private const string DefaultStateName = "default";
+        private string stateName = DefaultStateName;
         private Dictionary<string, Dictionary<UIButtonRenderState, List<Texture>>> stateTextures;
 
-        public void AddTextureToRenderState(UIButtonRenderState renderState, Texture stateTexture, string textureStateName = "default")
+        public void AddTextureToRenderState(UIButtonRenderState renderState, Texture stateTexture, string textureStateName = DefaultStateName)
         {
             // Throws if textureStateName was never added through AddButtonTextureState.
             stateTextures[textureStateName][renderState].Add(stateTexture);
@@ -77,13 +80,39 @@
         protected override void Render()
         {
             base.Render();
-            foreach (var item in stateTextures[stateName][renderState])
+            foreach (var item in GetTexturesToDraw())
             {
                 // Both axes use VerticalScaleValue, so the aspect ratio is kept: a 64x32 texture
                 // at scale 0.5 is drawn 32x16, with its left edge at AbsoluteCenterX minus 16.
                 GUI.DrawTexture(new Rect(AbsoluteCenterX - item.width * UIManager.VerticalScaleValue / 2, AbsoluteCenterY - item.height * UIManager.VerticalScaleValue / 2, item.width * UIManager.VerticalScaleValue, item.height * UIManager.VerticalScaleValue), item);
             }
         }
+
+        // Picks the textures Render draws, taking the first non-empty list of: the current
+        // group's list for the render state, the current group's Normal list, then the same
+        // two lists of the default group. An empty list comes back only when all are empty.
+        private List<Texture> GetTexturesToDraw()
+        {
+            List<Texture> textures = FindTexturesInGroup(stateName);
+            if (textures.Count == 0 && stateName != DefaultStateName)
+            {
+                textures = FindTexturesInGroup(DefaultStateName);
+            }
+            return textures;
+        }
+
+        private List<Texture> FindTexturesInGroup(string groupName)
+        {
+            var group = stateTextures[groupName];
+            List<Texture> textures = group[renderState];
+            if (textures.Count == 0)
+            {
+                // A render state without textures of its own keeps the group's Normal look
+                // instead of dropping back to the bare button.
+                textures = group[UIButtonRenderState.Normal];
+            }
+            return textures;
+        }
         #endregion
     }
 }
